Origin names are checked for uniqueness with an exact, case-sensitive comparison, so "Email", "email" and "Email " can all be saved as separate origins. They look identical in lookups, filters and notification emails, and users cannot tell them apart. A name made only of spaces also seems to get through as a valid name. Origin names should be unique regardless of letter case, surrounding whitespace and repeated inner spaces, and a blank name should be rejected like a missing one. Names must still be stored exactly as typed, and the existing validation messages must stay the same.

Today the uniqueness rule is in OriginMustBeUnique. It returns early when IsDeleted is true. Otherwise it resolves OriginRepository from the container, walks every origin that GetAll returns, and reports PropertyAlreadyExist for "Origin name" when `entity.Name == this.Name` and the IDs differ. The comment above the loop says outright that the comparison is ordinal, so "Email" and "email" count as different. That is the gap. The rule stops only byte-for-byte copies. Origins are short labels that people pick from lists, and the notification template prints Origin.Name verbatim. Two origins that differ only by case or a stray trailing space are duplicates in every sense a user cares about.

The second gap is blank names. The first constraint is a PropertyNotEmptyConstraint on Name. From its name it probably rejects null and the empty string, but whether it treats "   " as empty still has to be checked. I assume it does not. A whitespace-only name would then pass both the empty check and the 255-character check. It would also pass uniqueness unless another origin has exactly the same run of spaces.

I want one idea of "the same name" and I want to use it in both places. I'll add a private static NormalizeName. It turns null into an empty string. It splits the name on whitespace, dropping empty entries, and joins the words with a single space. That trims both ends and collapses inner runs like "Phone  line" into "Phone line". Splitting with a null separator array and RemoveEmptyEntries is standard-library behaviour, and it covers tabs and other whitespace characters as well as plain spaces. The file already imports System, which provides StringSplitOptions and StringComparison, so no new using is needed.

For case I'll add a small NamesMatch helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. An alternative is lowering both sides with ToLower. That depends on the current culture, and the Turkish dotted/dotless i is the classic trap: a uniqueness check should not flip with the thread culture of whoever saves. OrdinalIgnoreCase is culture-independent and allocates nothing. I also considered normalizing the stored value by trimming in the Name setter. That would change what callers read back. The email template, the full-text index on Name and any saved data would all see different strings. The task says names stay as typed, so normalization happens only at comparison time.

OriginMustBeUnique keeps its shape. The IsDeleted early return stays first. Then I compute the normalized name of this origin once, before the loop, instead of normalizing it again for every entity. If that normalized name is empty, the rule returns NotViolated without touching the repository. There are two reasons for that. A missing or blank name is already reported by the other constraints, so a second, misleading PropertyAlreadyExist message adds nothing. Today a null-named origin would also "match" any other origin whose Name is null, because `null == null` is true, and so get a duplicate error on top of the empty-name error. Skipping the repository also means a blank name doesn't cost a full scan. Inside the loop I check the ID first and then compare normalized names with NamesMatch. The result is the same as the old condition whenever the names are byte-identical and not blank, so the existing behaviour for exact duplicates is preserved.

The blank-name rule becomes a new private method, NameMustNotBeBlank, registered as an EntityConstraint right after the PropertyNotEmptyConstraint. It returns NotViolated when Name is null or empty, because the existing constraint already reports that case and I don't want two identical messages. It also returns NotViolated when the normalized name is non-empty. Only a non-empty, whitespace-only name produces a violation. It reuses CommonValidationLabels.PropertyMustBeSpecified with "Origin name", so the user sees exactly the message a missing name gives today and no new label text is needed.

I insert it as the second constraint, not at the end. The Deleted comment says the last constraint reads the Deleted flag, and that stays true. Order among the rules matters only for the order of messages. Putting the blank check next to the empty check keeps the "name must be specified" messages together and leaves the relative order of the existing ones untouched.

Two examples make the difference concrete. Say an origin "Email" exists and someone saves a new origin named "email". Under the present lines the loop compares "Email" == "email", gets false, and the origin is accepted. Under the new lines both normalize to themselves and OrdinalIgnoreCase treats them as equal, so the result is PropertyAlreadyExist for "Origin name". A name of " Email  " behaves the same way: it normalizes to "Email" and is reported as a duplicate. A new origin named "   " currently probably yields no violation at all. With the change NameMustNotBeBlank reports PropertyMustBeSpecified, and the uniqueness rule stays silent.

There are some edge cases to think through. Saving an existing origin again with its own name, differently cased or not, still passes because the ID check excludes itself. Renaming "Email" to "EMAIL" on the same entity is allowed for the same reason. The 255-character limit still applies to the raw Name as stored, which is right because that is what the column holds. A name padded past 255 characters is rejected even though its normalized form is shorter. An origin flagged with IsDeleted still skips the uniqueness rule entirely.

There is also a behavioural consequence for existing data. If the database already holds near-duplicates such as "Email" and "email", then editing either one now fails uniqueness until one is renamed. I think that is the intended pressure, but it is worth stating. A caller that only ever passes distinct, trimmed names sees no difference. The existing lookup test that creates a second origin with exactly an existing name still gets a single PropertyAlreadyExist message, because a non-blank exact copy never triggers the blank rule.

The comments need to follow the code. The file header describes the rules and says only "unique among origins", so I'll spell out that the comparison ignores case and whitespace and that whitespace-only names count as missing. The loop comment in OriginMustBeUnique currently claims "Email" and "email" are different, which becomes false, so I'll rewrite it. The Name property documentation gets a remarks block saying the value is stored as entered while uniqueness uses the normalized, case-insensitive form. That way nobody later "fixes" the setter to trim.

I'm not touching the repository access pattern. Scanning GetAll is heavy, but a targeted query would need a repository method I'd have to invent elsewhere, and this file should stay self-contained. Whether GetAll includes soft-deleted origins depends on the deletion filter. Probably it does not, and either way that behaviour is unchanged.

Tests should pin down several cases. A case-only variant of an existing name produces PropertyAlreadyExist. Leading, trailing and doubled inner spaces do too. A whitespace-only name produces exactly one PropertyMustBeSpecified message and no PropertyAlreadyExist. A null name still produces only the messages it produced before. Re-saving an existing origin under a differently cased version of its own name is accepted. Finally, the comparison should give the same result when the current culture is set to Turkish, for a pair like "Fix" and "FIX".

@@ -1,9 +1,11 @@
 /*
  * An origin is a named entity that is full-text indexed on its ID and Name and carries a Deleted
- * flag for soft deletion. Initialize registers its validation rules: the name must be present, at
- * most 255 characters, and unique among origins, and an origin flagged Deleted cannot be saved or
- * deleted. The uniqueness rule resolves OriginRepository from the container and scans every
- * origin, so validation depends on the container being set up.
+ * flag for soft deletion. Initialize registers its validation rules: the name must be present and
+ * not made of whitespace alone, at most 255 characters, and unique among origins, and an origin
+ * flagged Deleted cannot be saved or deleted. Uniqueness ignores letter case, surrounding
+ * whitespace and repeated inner whitespace, while the name itself is stored as entered. The
+ * uniqueness rule resolves OriginRepository from the container and scans every origin, so
+ * validation depends on the container being set up.
  */
 using System;
 using NHibernate.Search.Attributes;
@@ -47,6 +49,10 @@
         /// <summary>
         /// To be used as a logical name for Origin.
         /// </summary>
+        /// <remarks>
+        /// The value is stored exactly as entered. Uniqueness is judged on the name with surrounding
+        /// whitespace dropped and inner whitespace collapsed, without regard to letter case.
+        /// </remarks>
 		[Field(NHibernate.Search.Attributes.Index.Tokenized)]
         public virtual string Name
         {
@@ -91,6 +97,7 @@
         private void InitializeEntityConstraints()
         {
             EntityConstraints.Add(new PropertyNotEmptyConstraint(() => Name, new ConstraintViolation(CommonValidationLabels.PropertyMustBeSpecified, "Origin name")));
+            EntityConstraints.Add(new EntityConstraint(NameMustNotBeBlank));
             EntityConstraints.Add(new PropertyConstraint<string>(() => Name, new MaxStringLengthSpecification(255L), new ConstraintViolation(CommonValidationLabels.PropertyMustNotExceed, "Origin name", 255u)));
 
             //list of special constraints (need some special context - resolving repositories, services, etc. )
@@ -100,23 +107,63 @@
         }
         #endregion
 
+        #region NameMustNotBeBlank()
+
+        private ConstraintViolation NameMustNotBeBlank()
+        {
+            // A null or empty name is already reported by the PropertyNotEmptyConstraint, so only
+            // a name made of whitespace alone is reported here, with the same message.
+            if (string.IsNullOrEmpty(Name)) return ConstraintViolation.NotViolated;
+            if (NormalizeName(Name).Length > 0) return ConstraintViolation.NotViolated;
+            return new ConstraintViolation(CommonValidationLabels.PropertyMustBeSpecified, "Origin name");
+        }
+        #endregion
+
         #region OriginMustBeUnique()
 
         private ConstraintViolation OriginMustBeUnique()
         {
             // When IsDeleted is true, the uniqueness check passes without querying the repository.
             if (IsDeleted) return ConstraintViolation.NotViolated;
+            // A missing or blank name is reported by the rules above; comparing it here would only
+            // add a misleading duplicate report when another origin also lacks a name.
+            string normalizedName = NormalizeName(Name);
+            if (normalizedName.Length == 0) return ConstraintViolation.NotViolated;
             OriginRepository repository = IoC.Container.Resolve<OriginRepository>();
-            // Every origin returned by GetAll is compared. String == is ordinal, so "Email" and
-            // "email" count as different names.
+            // Every origin returned by GetAll is compared by its normalized name without regard to
+            // letter case, so "Email", "email" and " EMAIL " count as the same name.
             foreach (Origin entity in repository.GetAll())
             {
 				// The ID check excludes the entity itself, so saving an existing origin with its
-				// own name again does not report a duplicate.
-				if (entity.Name == this.Name && entity.ID != this.ID)
+				// own name again, in any letter case, does not report a duplicate.
+				if (entity.ID != this.ID && NamesMatch(normalizedName, NormalizeName(entity.Name)))
                     return new ConstraintViolation(CommonValidationLabels.PropertyAlreadyExist, "Origin name");
             }
             return ConstraintViolation.NotViolated;
+        }
+        #endregion
+
+        #region NormalizeName()
+        /// <summary>
+        /// Reduces a name to the form used for comparison: surrounding whitespace is dropped and
+        /// every inner run of whitespace becomes a single space. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
+        #region NamesMatch()
+        /// <summary>
+        /// Compares two normalized names without regard to letter case. The ordinal comparison
+        /// keeps the result independent of the current culture.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
